The comparer behind the order overview's column sort is awkward to read. Every branch casts both arguments to order again. The count branch orders by subtracting one count from the other, which wraps around if the counts lie far enough apart. The comparer should be a plain, readable dispatch on the clicked column and rank counts safely. Sort results for realistic data must stay the same.

Today `Compare` is a chain of three independent `if (col == …)` blocks, ending in a fall-through `return 0`. Each block casts `x` and `y` to `order` again inside its own expression, so the same two casts are written three times. The count branch returns `((order)x).Count - ((order)y).Count`, and the comment beside it even states the raw difference: 3 and 10 give -7. That is the old C idiom for a three-way compare. It only works while the difference fits in the result type. A count near the top of the int range compared with a negative one wraps around and returns the wrong sign. Counts here are probably small and non-negative, so this is more an idiom than a live bug. Still, it is the one place where the comparer's correctness depends on the data's range.

I want to cast once into two typed locals and switch on `col`. The `switch` makes it clear that column 1, 2 and 3 are alternatives and that everything else compares equal. A `default: return 0;` keeps the column-0 behaviour the comment on `col` describes. For the count I use `a.Count.CompareTo(b.Count)`. That is the standard way to get a correctly signed three-way result, and it also works if `Count` is a narrower integer type. The barcode and date branches already use the library comparisons `String.Compare` and `DateTime.Compare`, so they only change in how they reach the fields. I also mark `col` as `readonly`. Both constructors assign it and nothing writes it afterwards, so the modifier states what the code already does.

The sort itself only looks at the sign of the result. Counts 3 and 10 currently return -7 and will return -1. Counts 10 and 3 return 7 now and 1 afterwards. Equal counts return 0 in both cases. `ArrayList.Sort` produces the same order either way, so the rows that `fillListView` rebuilds after a header click come out identical. The comment that promises -7 becomes false, so I rewrite it to say "a negative value".

There is one edge case in hoisting the casts. Column 0 used to skip them entirely, and now the casts run for every column. The list is only ever filled with `order` items, and `fillListView` already casts each element with `foreach (order item …)`, so a foreign element would already fail there. In practice this changes nothing. Callers still construct the form with their own `ArrayList` and get the same in-place sort.

A test should click column 2 on orders with counts 10, 3 and 3 and check that the rows come out as 3, 3, 10. Another case should use one count near the top of the int range and one negative count, to pin down the correct sign. Clicking columns 1 and 3 should still give ascending barcode and ascending date order.

@@ -121,7 +121,7 @@
             /// <summary>
             /// col: 1 barcode, 2 count, 3 order date. Column 0 makes every pair compare equal.
             /// </summary>
-            private int col;
+            private readonly int col;
             public ListViewItemComparer()
             {
                 col = 0;
@@ -132,24 +132,24 @@
             }
             public int Compare(Object x, Object y)
             {
-                //Barcode
-                if (col == 1)
+                order a = (order)x;
+                order b = (order)y;
+                switch (col)
                 {
-                    return String.Compare(((order)x).BarCode, ((order)y).BarCode);
+                    //Barcode
+                    case 1:
+                        return String.Compare(a.BarCode, b.BarCode);
+                    //Count
+                    case 2:
+                        // For example, counts 3 and 10 return a negative value, so the smaller count sorts first.
+                        return a.Count.CompareTo(b.Count);
+                    //OrderDate
+                    case 3:
+                        // Earlier dates sort first.
+                        return DateTime.Compare(a.OrderDate, b.OrderDate);
+                    default:
+                        return 0;
                 }
-                //Count
-                if (col == 2)
-                {
-                    // For example, counts 3 and 10 return -7, so the smaller count sorts first.
-                    return ((order)x).Count - ((order)y).Count;
-                }
-                //OrderDate
-                if (col == 3)
-                {
-                    // Earlier dates sort first.
-                    return DateTime.Compare(((order)x).OrderDate, ((order)y).OrderDate);
-                }
-                return 0;
             }
         }
    }
